In the 2D hall save dialog, clearing the hotel or hall name only greys out the save button; nothing tells the user which field is at fault. A name made only of spaces counts as filled in and gets saved. Each name should show its own error tip as soon as the user edits it to blank, and lose the tip once it is filled in again. Whitespace-only names should count as missing, and a save attempt should refuse and mark whichever name is missing, hotel included. Opening or closing the dialog must not raise tips, and accepted names are sent as typed.

The dialog already owns two tip objects, errorhotelNameTipObj and errorhallNameTipObj, but they do almost nothing today. InitPanelData switches both off, and the only place that switches one on is the else branch of OnSave2DHallClick, for the hall name. That branch needs an empty hall name at the moment of the click, while OnSaveButtonState has already made the button non-interactable for exactly that state. So in ordinary use the user sees a grey button and no reason for it, and the hotel tip never has a path to appear at all.

The second gap is in what counts as a name. Both the button state and the click use string.IsNullOrEmpty, so a field holding two spaces passes. The description is trimmed before it is sent, but the names go to ShowUpdating2DHallPanel as they stand, which means a hall can be saved under a name that looks empty. If I add tips without settling this, the tip and the button either disagree with what the user sees or agree on something wrong, so I want one definition of a missing name used everywhere.

Take a hall opened for saving with the name 二号厅 and a valid hotel name. When the user deletes the hall name, value is the empty string, OnHallNameInputChange calls OnSaveButtonState, and the button goes grey with no tip. Under the new lines the same change also passes through ShowNameTip, IsNameMissing returns true, and errorhallNameTipObj becomes active. Typing any visible character turns it off again through the same call, and the button comes back.

Now take two spaces in the hall field with a valid hotel name. Today IsNullOrEmpty is false for that text, the button is interactable, and a click sends the two spaces on. With IsNameMissing the trimmed length is 0, so the button stays disabled and the hall tip shows. I write the check as IsNullOrEmpty plus a Trim rather than string.IsNullOrWhiteSpace, because older Unity scripting runtimes do not offer the latter and I have not confirmed which one this project targets.

The awkward part is that the value-changed handlers do not only hear the user. InitPanelData clears and prefills the fields, and OnHidePanelClick clears them again, and each of those assignments can fire onValueChanged. If the handlers set the tips unconditionally, a save-as dialog could open with both names already marked as errors, since both start blank. I therefore keep a small flag, isNameTipEnabled, which is false while code fills the fields and becomes true as the last step of InitPanelData.

I considered testing backGround.activeSelf instead of adding a flag, as the body is hidden during setup. It covers opening but not closing: the body is still active when OnHidePanelClick clears the fields, so the tips would be left switched on in a closed dialog. Hiding the tips and dropping the flag belong together, so ResetNameTips does both and runs at the start of setup and before the clearing on close. A tip raised just before cancelling therefore does not linger until the next opening.

I also considered refreshing both tips on every change to either field. In save-as that would mark the second name as wrong the moment the user types the first character of the first one, before they have had any chance to reach it. Each handler therefore touches only its own tip. The cost is that a name the user has never edited shows no tip even though it keeps the button disabled, which seems the right trade for a form that has just opened.

For the click itself, I do not want to rely on the button state alone. The listener can be invoked directly through onClick, and PlanEditorTests does so after filling both names. Today such a call with an empty hotel name goes straight to the upload. The new condition requires both names, and the else branch sets each tip from its own field, so a missing hotel name is refused and marked while a filled one is left unmarked. Callers that supply both names get the same upload call as before.

I leave the names themselves untrimmed when they are sent. Trimming would quietly rename an existing hall whose stored name has a stray space at either end, and whatever receives the upload may compare names; that would have to be checked first. The present texts and titles have no reason to change either.

A test should pin down that both tips are inactive right after opening in save and save-as mode, that clearing one name activates only its own tip and refilling it clears it, and that a name of spaces keeps saveButton non-interactable. It should also invoke onClick with only the hotel name missing and expect the dialog to stay open with the hotel tip active. Finally, cancelling with a tip showing and reopening should start clean.

@@ -4,7 +4,9 @@
  * hall to a temporary cover PNG, loads it as the preview and fills the fields from WeddingManager
  * before revealing the dialog body. Saving passes the names and trimmed description to
  * updatingTipPanel.ShowUpdating2DHallPanel and hides the dialog, which also restores the controls.
- * The save button is interactable only while both the hotel and hall names are non-empty.
+ * The save button is interactable only while both the hotel and hall names hold more than
+ * whitespace. While the dialog is open, a name edited to blank shows its error tip until it is
+ * filled in again.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,11 @@
     /// in that case.
     /// </summary>
     private bool isMouseControll = false;
+    /// <summary>
+    /// True while name changes come from the user. Filling or clearing the fields from code also
+    /// fires onValueChanged, and that must not raise the error tips.
+    /// </summary>
+    private bool isNameTipEnabled = false;
     private string updataTipStr = "正在保存2D户型...";
 
     #region 重写脚本
@@ -137,8 +144,8 @@
     /// </summary>
     private void InitPanelData()
     {
-        errorhotelNameTipObj.SetActive(false);
-        errorhallNameTipObj.SetActive(false);
+        // The tips stay off while the fields are cleared and prefilled below.
+        ResetNameTips();
         hotelNameField.text = string.Empty;
         hallNameField.text = string.Empty;
         describeField.text = string.Empty;
@@ -163,6 +170,9 @@
         // Sets the button from the prefilled names; with save-as both names are empty, so the
         // button starts disabled.
         OnSaveButtonState();
+
+        // From here on the name changes come from the user.
+        isNameTipEnabled = true;
     }
 
     /// <summary>
@@ -170,7 +180,7 @@
     /// </summary>
     void OnSaveButtonState()
     {
-        if (!string.IsNullOrEmpty(hallNameField.text) && !string.IsNullOrEmpty(hotelNameField.text))
+        if (!IsNameMissing(hallNameField.text) && !IsNameMissing(hotelNameField.text))
         {
             saveButton.interactable = true;
         }
@@ -179,6 +189,35 @@
             saveButton.interactable = false;
         }
     }
+
+    /// <summary>
+    /// 名称是否未填写（只有空白字符也算未填写）
+    /// </summary>
+    private bool IsNameMissing(string nameText)
+    {
+        return string.IsNullOrEmpty(nameText) || nameText.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// 根据用户输入显示或隐藏名称错误提示
+    /// </summary>
+    private void ShowNameTip(GameObject tipObj, string nameText)
+    {
+        if (isNameTipEnabled)
+        {
+            tipObj.SetActive(IsNameMissing(nameText));
+        }
+    }
+
+    /// <summary>
+    /// 隐藏名称错误提示，并停止响应输入变化
+    /// </summary>
+    private void ResetNameTips()
+    {
+        isNameTipEnabled = false;
+        errorhotelNameTipObj.SetActive(false);
+        errorhallNameTipObj.SetActive(false);
+    }
     #endregion
 
     #region UI点击事件
@@ -187,9 +226,9 @@
     /// </summary>
     public void OnSave2DHallClick()
     {
-        // The hotel name is not rechecked here; the button's interactable state already requires
-        // it.
-        if (!string.IsNullOrEmpty(hallNameField.text))
+        // The button's interactable state already requires both names; a click that arrives
+        // without them marks whichever is missing.
+        if (!IsNameMissing(hallNameField.text) && !IsNameMissing(hotelNameField.text))
         {
             // Leading and trailing whitespace is removed before the description is sent.
             describeField.text = describeField.text.TrimStart();
@@ -203,7 +242,8 @@
         }
         else
         {
-            errorhallNameTipObj.SetActive(true);
+            errorhotelNameTipObj.SetActive(IsNameMissing(hotelNameField.text));
+            errorhallNameTipObj.SetActive(IsNameMissing(hallNameField.text));
         }
     }
 
@@ -213,6 +253,9 @@
     public void OnHidePanelClick()
     {
         RTShowThing.ToHide();
+
+        // Must run before the fields are cleared, or the clearing would raise both tips.
+        ResetNameTips();
 
         // Clearing the fields fires onValueChanged, which runs OnSaveButtonState and disables the
         // save button for the next opening.
@@ -230,11 +273,13 @@
 
     public void OnHotelNameInputChange(string value)
     {
+        ShowNameTip(errorhotelNameTipObj, value);
         OnSaveButtonState();
     }
 
     public void OnHallNameInputChange(string value)
     {
+        ShowNameTip(errorhallNameTipObj, value);
         OnSaveButtonState();
     }
     #endregion
